The SMS online countdown of a contact drifts from the time it was given. A new remaining time that arrives during a running countdown is also charged for time that passed before it arrived. A drop from 30 days or more to a shorter time never starts counting, so the contact stays SMS online. A tick can overwrite a value set at the same moment, and an expired time ends up negative. The remaining time should count from when it was set, only while positive and under 30 days, and should end at zero.

The countdown rests on three things: the stored TimeSpan, the baseline in _smsTickCount, and whether SetSmsOnline_Tick is registered with GlobalTimer. The SmsStatus setter changes the first every time, but touches the other two only on certain transitions. The faults I see come from these three getting out of step.

The first is the baseline. The setter writes _smsTickCount only inside the branch that also registers the timer, and that branch requires oldValue to be zero or less. A set that arrives while a countdown is running stores a new remaining time but keeps the old baseline. The next tick then subtracts everything since that baseline, including time that passed before the new value existed.

Take two hours left, with the baseline at minute zero. At minute eight a set brings three hours, and at minute ten the tick fires. Today the tick subtracts ten minutes and leaves 2:50:00, although only two of those minutes belong to the new value. With the baseline moved on every set, the same tick subtracts two minutes and leaves 2:58:00, which is right.

The second fault is the start condition. It asks for newValue.Days below 30 and for oldValue to be zero or less. If the presence holds 40 days, nothing was registered, because 40 is not below 30. If the value then becomes 5 days, the old value is positive, so the branch is skipped again. Nothing ever counts those 5 days down, and the remaining time stays positive until something else sets it. Contact consults Presence.IsSmsOffline, so a time that never runs out probably shows to the user as well.

The opposite move is inconsistent too. Going from 5 days to 40 leaves the timer registered, so 40 days are counted, while 40 days set from zero are not. I want the answer to depend on the new value alone: count while it is positive and its Days is under 30, and otherwise do not. That keeps the existing limit and makes it hold whatever the previous value was. It does mean that a running countdown now stops when a long value arrives.

To do that I need to know whether the handler is already registered, because I don't know how GlobalTimer treats a second Register of the same handler. Comparing old and new values was a stand-in for that knowledge, and it fails exactly in the 40 to 5 case. I could widen the comparison to include an old value of 30 days or more, but that still infers the registration from a value. A boolean written next to Register and Unregister states it directly. Unregistering and registering on every set would also work, but it would probably push the next tick back each time, and frequent sets could then postpone it for long stretches.

The third fault is a race. SetSmsOnline_Tick reads SmsStatus.OriginalValue before it enters the setter, and only the setter takes _syncObjSmsStatus. If another thread stores three hours between that read and the tick's own set, the tick writes back the old time minus its interval and the three hours are lost. The read, the subtraction and the store have to be one step under the lock. C# locks are reentrant, so the tick can hold _syncObjSmsStatus and still go through the setter. The setter is already entered from the tick today, so this takes no additional lock, it only holds the same one a little longer.

A related case is a tick that is already on its way when a set to zero unregisters the handler. Today it would subtract from zero and store a negative time. With the boolean checked inside the lock, such a tick finds the countdown stopped and returns without touching anything.

Negative values also arise in plain use. The interval is 600, and the comment in the tick speaks of 600000 ms, so ticks are probably ten minutes apart. Five minutes set from zero meets its first tick at minute ten and becomes minus five minutes, which is stored as it is. Zero is the value that stands for no time left, so I clamp the result there. The setter's own checks use <= TimeSpan.Zero, so the displayed value is recomputed and the timer is unregistered for zero just as for a negative number.

With the setter always moving the baseline, the tick no longer needs its own assignment to _smsTickCount. The setter takes Environment.TickCount just before it stores the value, and the tick took its own reading a moment earlier under the same lock, so what slips between the two is negligible. I prefer one place that owns the baseline. Subtracting two int tick counts still gives the right difference when TickCount wraps.

The comments need to follow. The lock no longer guards only the setter, and the baseline is no longer taken at registration or at the last tick. For callers, the SmsStatus property keeps its type and accessors. UserAccountManager assigns SmsStatus.ProposedValue, which goes through the getter, and the getter is not affected. The Unregister call for a zero time stays unconditional, as it is now, so setting zero on a fresh object behaves as before.

A test should drive SetSmsOnline_Tick directly instead of waiting for the timer. It should pin that a value set during a countdown loses only the time since it was set, that 40 days followed by 5 days does count, that 5 days followed by 40 does not, that an overdue tick leaves exactly TimeSpan.Zero, and that a tick after a set to zero leaves zero alone. The race is hard to provoke reliably, so there I would rely on reading the lock scope.

@@ -3,8 +3,8 @@
  * keys, so every change goes through InnerSetPropertyValue. Two numbers are kept: _realValue is
  * the raw value from the server, and the "value" property is what is displayed. Setting RealValue
  * calls UpdateValue, which maps the raw number to a known presence and which subclasses override.
- * SMS online time is a TimeSpan countdown kept alive by a GlobalTimer tick. LoadXmlNode fills
- * everything from a presence XML node.
+ * SMS online time is a TimeSpan countdown kept alive by a GlobalTimer tick; it is measured from
+ * the moment the time was last set. LoadXmlNode fills everything from a presence XML node.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
         /// </summary>
         private List<string> _deviceCapsList = new List<string>();
         /// <summary>
-        /// Guards only the SmsStatus setter, so the timer tick and external sets do not interleave
-        /// there.
+        /// Guards the SMS online time together with its baseline and countdown state. The SmsStatus
+        /// setter and the whole timer tick run under it, so a tick cannot overwrite a value that was
+        /// set while it was being computed.
         /// </summary>
         private object _syncObjSmsStatus = new object();
 
@@ -163,10 +164,14 @@
         /// </summary>
         private const int TIMESPAN = 10 * 60;
         /// <summary>
-        /// Environment.TickCount at registration or at the last tick, in milliseconds; it is the
-        /// baseline for the next subtraction.
+        /// Environment.TickCount when SmsStatus was last set, by a tick or from outside, in
+        /// milliseconds; it is the baseline for the next subtraction.
         /// </summary>
         private int _smsTickCount;
+        /// <summary>
+        /// True while SetSmsOnline_Tick is registered with GlobalTimer.
+        /// </summary>
+        private bool _isSmsCountingDown;
 
         /// <summary>
         /// 获取或设置短信在线时长已流逝的时间，<see cref="System.TimeSpan.Zero"/> 为永久短信在线或未短信在线。
@@ -181,10 +186,10 @@
             {
                 lock (_syncObjSmsStatus)
                 {
-                    // The old value is read first so the setter can detect a change from no time
-                    // to positive time.
-                    var oldValue = SmsStatus.OriginalValue;
                     var newValue = value.OriginalValue;
+                    // The new value is the time left as of now, so the baseline moves on every
+                    // set, whether or not a countdown is already running.
+                    _smsTickCount = Environment.TickCount;
                     InnerSetPropertyValue("sms", value);
                     // Reads the stored displayed value directly. Only when it is 0 with no time
                     // left, or 1 with time left, is the displayed value recomputed.
@@ -195,22 +200,7 @@
                         UpdateValue();
                     }
 
-                    if (newValue <= TimeSpan.Zero)
-                    {
-                        // The countdown stops as soon as the remaining time is zero or negative.
-                        GlobalTimer.Unregister(SetSmsOnline_Tick);
-                    }
-                    else
-                    {
-                        // A countdown starts only when the time goes from non-positive to positive
-                        // and is under 30 days. Later sets while it is running, including the
-                        // tick's own sets, neither restart it nor reset the baseline.
-                        if (newValue.Days < 30 && oldValue <= TimeSpan.Zero)
-                        {
-                            _smsTickCount = Environment.TickCount;
-                            GlobalTimer.Register(SetSmsOnline_Tick, TIMESPAN);
-                        }
-                    }
+                    UpdateSmsCountdown(newValue);
                 }
             }
         }
@@ -400,17 +390,46 @@
 
         internal void SetSmsOnline_Tick(object sender, EventArgs e)
         {
-            var ticks = Environment.TickCount;
-            var oldValue = SmsStatus.OriginalValue;
-            // The elapsed milliseconds since the last baseline are turned into TimeSpan ticks; for
-            // example, 600000 ms elapsed subtracts 10 minutes. Int subtraction of two tick counts
-            // still gives the right difference when TickCount wraps.
-            var value = oldValue.Subtract(new TimeSpan((ticks - _smsTickCount) * TimeSpan.TicksPerMillisecond));
-            // Going through the setter means that reaching zero or below unregisters the timer and
-            // may recompute the displayed value.
-            SmsStatus = new ProposedData<TimeSpan>(value);
-            // The baseline moves forward so the next tick subtracts only its own interval.
-            _smsTickCount = ticks;
+            lock (_syncObjSmsStatus)
+            {
+                // A tick that was already under way when the countdown stopped has nothing to count.
+                if (!_isSmsCountingDown)
+                    return;
+
+                // The elapsed milliseconds since the last baseline are turned into TimeSpan ticks;
+                // for example, 600000 ms elapsed subtracts 10 minutes. Int subtraction of two tick
+                // counts still gives the right difference when TickCount wraps.
+                var elapsed = new TimeSpan((Environment.TickCount - _smsTickCount) * TimeSpan.TicksPerMillisecond);
+                var value = SmsStatus.OriginalValue.Subtract(elapsed);
+                // The last interval usually overshoots; no time left is always stored as zero.
+                if (value < TimeSpan.Zero)
+                    value = TimeSpan.Zero;
+                // Going through the setter moves the baseline forward, and reaching zero there
+                // unregisters the timer and may recompute the displayed value.
+                SmsStatus = new ProposedData<TimeSpan>(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the countdown so that it runs only while the time left is positive and
+        /// under 30 days, whatever the previous value was. Call it with _syncObjSmsStatus held.
+        /// </summary>
+        private void UpdateSmsCountdown(TimeSpan timeLeft)
+        {
+            if (timeLeft > TimeSpan.Zero && timeLeft.Days < 30)
+            {
+                // A running countdown keeps its registration; only its baseline has moved.
+                if (!_isSmsCountingDown)
+                {
+                    _isSmsCountingDown = true;
+                    GlobalTimer.Register(SetSmsOnline_Tick, TIMESPAN);
+                }
+            }
+            else
+            {
+                _isSmsCountingDown = false;
+                GlobalTimer.Unregister(SetSmsOnline_Tick);
+            }
         }
 
         internal virtual void LoadXmlNode(XmlNode presenceNode)
